A hosted window is always stretched over the whole client area of its container, whatever shape that area has. Content meant for a fixed shape, such as a 16:9 view, is therefore distorted or laid out badly when the form has other proportions. Code that owns a container should be able to ask for the content to keep given proportions, as large as fits, and choose whether it is centred on each axis or kept at the top left. The spare area should show the parent form, never the hosted window's own frame. Containers that ask for nothing must behave as today.

The positioning code has a single idea of where the hosted window belongs: its content covers the control completely. The width is the client width plus the rail width, the height is the client height plus the rail height, and the offset is simply the negated left and top rail. Nothing in that calculation knows about proportions, so the shape of the control dictates the shape of the content.

What makes this awkward is that the arithmetic for something better already sits in the class. GetFitRectangle takes a source size, a destination size and a FitMode, and returns the largest rectangle of the source's proportions, with a centring choice per axis. Positioning does not use it, and FitMode is a private enum, so an owner has no way to express the wish. The need is mostly one of connecting the two and giving owners a way in.

I want two settable properties on the container. ContentSize is a reference size of which only the ratio matters, and ContentFit says where the content sits when space is left over. ContentSize starts as Size.Empty, which means fill, and ContentFit starts as Center. FitMode becomes public because a public property cannot expose a private type, and it gains a named zero value, TopLeft, so that owners do not have to cast 0 to get the corner placement its comment already describes.

A constructor parameter would be another way in, but I prefer properties. WindowBox and WordBox both construct the container from a handle and a parent, and WindowBox also assigns ManagedHandle later on an existing container. The wanted ratio may well change along with the hosted window, so it should be adjustable during the container's life. Leaving the constructor alone also means those calls compile and act as they do now.

Shrinking the container control itself to the fitted rectangle is tempting, since filling would then do the rest. I reject it because the container's bounds are probably set by whoever lays out the form. The container would have to remember the area it was given separately from the area it occupies, and each resize from outside would fight with its own. Keeping the bounds and choosing a smaller target inside them avoids that conflict.

The less obvious part is the frame. In fill mode the window is placed up and to the left by the rail, so its caption and borders fall outside the control and are clipped away. With a margin above the content, that same caption lands inside the control and becomes visible. Merely swapping in a smaller rectangle would therefore give a letterboxed view with a title bar showing in the top margin, which is exactly what hosting is meant to hide.

I solve that by setting the control's Region to the fitted area. A window region clips child windows too, so the frame disappears, and the pixels outside it no longer belong to the container, so the parent form paints them. Painting the margins in the container is the alternative, but it would not cover the frame, because the hosted window lies on top of whatever the container draws. The consequence is that anything lying beneath the container on the form shows in the margins as well, and mouse clicks there go to whatever is beneath.

Take a client area of 800 by 600 and a measured rail of 4 on the left, right and bottom and 30 on top, assuming the rail's Width and Height are the sums of opposite sides, so 8 and 34. Today the window goes to (-4, -30) with size 808 by 634, and the content is 800 by 600. With ContentSize set to 1600 by 900, the comparison is 960000 against 720000, so the height is limited to 900 * 800 / 1600 = 450. The area becomes (0, 75, 800, 450), and the window goes to (-4, 45) with size 808 by 484. Its caption occupies the 30 rows above 75, and the region hides them.

A wide, low control takes the other branch. For a client area of 800 by 300 and the same reference size, 480000 is less than 720000, so the width becomes 1600 * 300 / 900, which is 533 after integer division. Horizontal centring gives an offset of 133, and the area is (133, 0, 533, 300). With TopLeft the same rectangle starts at x 0. Today both settings are impossible and the content is 800 wide.

The reference size now comes from callers, so I look at its odd values. A zero or negative side has no meaningful ratio and can lead to a division by zero, so GetContentArea returns the full client rectangle before GetFitRectangle is reached. A very large reference size could overflow the int products, since only its ratio is supposed to matter. Holding the source sides as long removes that, and the results still fit in int because neither side ever exceeds the destination. A control collapsed to zero height yields an empty area, which is harmless as there is nothing to show.

The clip has to follow every positioning call, because resizing alters the fitted area. I put its update ahead of the check for a missing handle, so that it also matches the control while no window is hosted. It remembers the last clip and returns when nothing has changed, which matters because WindowBox calls the positioning method with "checkpos", probably often, and a fresh region each time would mean needless repainting. When the clip does change, the parent is invalidated over the container's bounds, so the freed strips do not keep old pixels.

For containers that never set ContentSize, the area equals the client rectangle, whose origin is (0, 0). The left and top offsets reduce to the negated rail, and width and height come out as before. The remembered clip is empty and the wanted clip is empty too, so Region is never touched, not even if someone else assigned one. Switching back to Size.Empty after using a ratio clears the region again.

One limit remains. A hosted window may refuse to become as small as the fitted area asks. It then hangs over on the right and bottom, and the region cuts it off at the fitted edge. That mirrors how the control's own edge cuts it off now, and I see no better answer without scaling the window's contents. The comments that say the window is aimed at the whole client area have to be corrected too, since that holds only when no proportions are asked for.

A test should host a simple window with known child insets and check the child rectangle on screen against both numeric cases above, once centred and once at the top left. It should also pin that a container with no ContentSize places the window exactly as today and keeps a null Region, that 16 by 9 and 1600 by 900 give the same rectangle, and that resetting to Size.Empty restores the full area. Finally, a resize while a ratio is set should move both the window and the region together.

@@ -4,7 +4,9 @@
  * without activating it and positions it. Size changes, becoming visible and calls from WindowBox
  * re-run the positioning. Positioning measures how far the window's direct child windows are inset
  * from its outer edges (the rail), then sizes and offsets the window so that those children fill
- * the control's client area. The measured rail is kept between calls. Dispose and clearing the
+ * the content area. That is the control's whole client area, or, when ContentSize is set, the
+ * largest rectangle of those proportions inside it; the control is then clipped to that rectangle
+ * and the parent shows around it. The measured rail is kept between calls. Dispose and clearing the
  * handle hide the window and hand it back to the desktop.
  */
 using ALBELOR.Drawing;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The control's client area in screen coordinates, refreshed on every positioning call;
-        /// the managed window is aimed at this rectangle.
+        /// the managed window is aimed at this rectangle, or at the part of it that keeps the
+        /// proportions of ContentSize when that is set.
         /// </summary>
         public Rectangle ScreenRect;
 
@@ -66,13 +69,56 @@
             }
         }
 
+        /// 内容の縦横比を決める基準サイズ。
+        private Size _ContentSize = Size.Empty;
+
+        /// <summary>
+        /// Reference size whose proportions the hosted content keeps inside the control. Only the
+        /// ratio counts, so 16x9 and 1600x900 give the same result. A size with a side that is
+        /// zero or negative, such as the default Size.Empty, lets the content fill the whole
+        /// client area.
+        /// </summary>
+        public Size ContentSize {
+            get {
+                return _ContentSize;
+            }
+            set {
+                if (_ContentSize == value)
+                    return;
+
+                _ContentSize = value;
+                MoveManagedChildToRightPosition("content size");
+            }
+        }
+
+        /// 余白ができた場合の内容の配置。
+        private FitMode _ContentFit = FitMode.Center;
+
+        /// <summary>
+        /// Placement of the hosted content when ContentSize leaves part of the client area free.
+        /// Has no effect while the content fills the client area.
+        /// </summary>
+        public FitMode ContentFit {
+            get {
+                return _ContentFit;
+            }
+            set {
+                if (_ContentFit == value)
+                    return;
+
+                _ContentFit = value;
+                MoveManagedChildToRightPosition("content fit");
+            }
+        }
+
         // ウィンドウのはめ込み調整オプションを表すフラグの列挙型
         [Flags]
-        private enum FitMode {
+        public enum FitMode {
             /// <summary>
-            /// Flag values; Center combines both, and neither flag pins the result to the top-left
-            /// corner.
+            /// Flag values; Center combines both, and neither flag (TopLeft) pins the result to
+            /// the top-left corner.
             /// </summary>
+            TopLeft = 0x00,
             HorizontalCenter = 0x01,
             VerticalCenter = 0x02,
             Center = HorizontalCenter | VerticalCenter
@@ -86,21 +132,57 @@
             // scaled down. For example, source 400x300 in 200x200: 120000 is not less than 60000,
             // so dh = 300*200/400 = 150. Center then gives (0,25,200,150). If both source sides
             // are zero, the integer division throws.
-            int sw = sourcesize.Width;
-            int sh = sourcesize.Height;
+            // The source sides are long because only their ratio matters and callers may pass
+            // large values; the results never exceed the destination and fit in int.
+            long sw = sourcesize.Width;
+            long sh = sourcesize.Height;
             int dw = destsize.Width; 
             int dh = destsize.Height;
 
             // アスペクト比を保つ。アスペクト比がデスティネーションの領域を超えないようにする
             if ((sw * dh) < (sh * dw)) {
-                dw = sw * dh / sh;
+                dw = (int)(sw * dh / sh);
             } else {
-                dh = sh * dw / sw;
+                dh = (int)(sh * dw / sw);
             }
 
             int dx = ((fitmode & FitMode.HorizontalCenter) != 0) ? (destsize.Width - dw) / 2 : 0;
             int dy = ((fitmode & FitMode.VerticalCenter) != 0) ? (destsize.Height - dh) / 2 : 0;
             return new Rectangle(dx, dy, dw, dh);
+        }
+
+        // 内容を表示する領域をコントロール座標で返す。
+        // ContentSizeが指定されていなければクライアント領域全体になる。
+        private Rectangle GetContentArea() {
+            Rectangle client = this.ClientRectangle;
+            if (_ContentSize.Width <= 0 || _ContentSize.Height <= 0)
+                return client;
+
+            return GetFitRectangle(_ContentSize, client.Size, _ContentFit);
+        }
+
+        /// <summary>
+        /// The clip currently applied to the control, or Rectangle.Empty while it is not clipped.
+        /// </summary>
+        private Rectangle _ContentClip = Rectangle.Empty;
+
+        // 内容の領域に合わせてコントロールを切り抜く。
+        private void UpdateContentClip() {
+            // With free space around the content, the frame of the managed window would lie inside
+            // the control and become visible. Clipping the control to the content area hides the
+            // frame and leaves the free space to the parent.
+            Rectangle area = GetContentArea();
+            Rectangle clip = (area == this.ClientRectangle) ? Rectangle.Empty : area;
+            if (clip == _ContentClip)
+                return;
+
+            _ContentClip = clip;
+            // The control has no border, so client coordinates are also region coordinates.
+            this.Region = clip.IsEmpty ? null : new Region(clip);
+
+            // The parent paints the area that the control no longer covers.
+            if (this.Parent != null)
+                this.Parent.Invalidate(this.Bounds);
         }
 
         private object LockObject = new object();
@@ -237,6 +319,9 @@
             }
 
 		
+            // Done even without a managed window, so that the clip always matches the current size.
+            UpdateContentClip();
+
             if (_ManagedHandle == IntPtr.Zero)
                 return;
 
@@ -256,13 +341,17 @@
                 // コントロールサイズ
                 Size controlsize = this.ClientSize;
 
+                // 内容を表示する領域
+                Rectangle area = GetContentArea();
+
                 // The window is shifted up and left by the rail insets and enlarged using the
-                // rail, so its content area covers the client area. For example, a rail with left
-                // 4 and top 30 puts the window at (-4,-30) in control coordinates.
-                int left  =    - ChildRail.Left;
-                int top   =    - ChildRail.Top;
-                int width  =     controlsize.Width + ChildRail.Width;
-                int height =     controlsize.Height + ChildRail.Height;
+                // rail, so its content covers the content area. For example, a rail with left 4
+                // and top 30 puts the window at (-4,-30) in control coordinates when the content
+                // fills the client area, and at (-4,45) when the content area starts at (0,75).
+                int left  = area.Left - ChildRail.Left;
+                int top   = area.Top - ChildRail.Top;
+                int width  = area.Width + ChildRail.Width;
+                int height = area.Height + ChildRail.Height;
                 // Screen coordinates of the wanted position, used only to compare against
                 // GetWindowRect. MoveWindow below is given control-relative coordinates because
                 // the window is a child of this control.
